The sprite set class spells out its simplest operations one component at a time. Setting a point, shifting the trail, coloring a quad, copying UVs and building the four corners of a square all repeat near-identical lines for x, y, z or r, g, b, a, and the constructor fills fresh arrays with values they already hold. A slip in one of those lines would be easy to miss in review. Please cut this repetition so each operation reads as a single step. Positions, colors, UVs, vertices and the public methods must stay exactly as they are for callers.

The problem here is volume rather than wrong behavior. The state is arrays of Vector3, Vector2 and Color, and nearly every method that touches them writes each field separately. SetPoint takes three statements to store one position, and SetColor takes sixteen to store one color on four vertices. The intent is small in each case, but a reader has to check every suffix and every index to be sure that nothing is crossed.

That style has a real cost in a file like this one. If someone changes the SetColor block and leaves a g where a b belongs on the third vertex, the code still compiles and the result is a faint tint on one corner of a sprite. Sixteen lines that differ by one character each are a poor place to look for that. With the color built once and copied, there is only one spot where the channels can be mixed up.

Vector3, Vector2 and Color are all value types in Unity, and the whole change rests on that. Assigning point[i-1] to point[i] copies the three floats, so the two slots do not end up sharing anything. The same holds for storing one Color local into many elements of meshColors: each element gets its own copy, and a later SetColor on one quad cannot leak into another.

The same fact makes the two filling loops in the constructor pointless. A new array of structs starts with every element zeroed, and new Vector3(), new Vector2() and new Color() give exactly that zero value. The loops therefore write zeros over zeros. I drop both and leave a short comment, because someone used to arrays of classes could otherwise think that the elements were forgotten.

For the point setters I build the vector from the three floats and store it. SetPointAll makes it once before its loop, while SetPoint stores it straight into the slot. I keep the parameters as loose floats. GX4_SpriteSetBB passes x, y and z through to these methods, so changing the signatures to take a vector would push the work into another file for no gain.

ShiftPoint needs more care because order matters there. The loop walks from the last slot down to 1, so each slot reads its neighbor before that neighbor is overwritten. I keep the loop and its direction and only turn the three field copies into one struct copy. An array block copy would also do the job, but the existing comment explains this loop well and stays true, so I see no reason to replace it.

Take three points with x values 1, 2 and 3 and zeros elsewhere, and call ShiftPoint(0, 5, 0). Today slot 2 takes x, y and z from slot 1 and becomes (2, 0, 0), slot 1 becomes (1, 0, 0), and slot 0 becomes (0, 5, 0). With whole-vector copies the same slots are read in the same order, so the result is again (0, 5, 0), (1, 0, 0), (2, 0, 0).

In SetColor the four blocks differ only in the vertex offset, so a loop over four corners starting at index*4 says the same thing. For index 1 and the color (1, 0.5, 0, 1), the present lines fill vertices 4, 5, 6 and 7, and the loop fills the same four. I considered having SetColorAll call SetColor for each quad, but its flat pass over numVerts is already simple, so it just stores one prepared color.

Bad indices should keep failing the way they do now. The first write in SetColor goes to index*4, and the loop also begins there. The array holds whole quads of four, so an index that is too large or negative fails on that first write both before and after, with nothing partly colored. SetPoint likewise still makes a single array access outside the bounds and raises the same kind of exception.

SetTextureUV is the one place where I do not copy the source element whole. The type of def.uvs is declared elsewhere. It is probably an array of Vector2, but the present lines only rely on its elements having x and y. Building a new Vector2 from those two members keeps exactly that assumption, and it still brings the store into meshUVs down to one statement.

The corner code in UpdateMeshBB is the most awkward part. It writes local coordinates into meshVertices, twelve statements' worth, and then reads them back, transforms them and subtracts point[0], in four more statements. For a moment the mesh array serves as scratch storage in a different coordinate space from the one it finally holds. I want each vertex to be written once, with its final value, so that the array never mixes the two spaces.

A small private method fits that well: it takes the transform and a corner's x and y, transforms the local point with z at 0, and subtracts point[0]. The four calls then read as a table of signs. Putting the transform expression inline four times would also work, but the conversion and its explanation would again sit beside four copies. I keep TransformPoint rather than computing corners from the camera rotation, because TransformPoint also applies the transform's scale, and dropping that could change sizes.

As a worked case, take width 2, so w is 1, with point 0 at (3, 0, 0), point 1 at (5, 0, 0), and a transform with no rotation and unit scale. For the second corner of quad 1, the present lines store (1, -1, 0) in vertex 5, transform it to (6, -1, 0) and subtract point 0 to get (3, -1, 0). The new call passes 1 and -1, goes through the same transform and subtraction, and stores (3, -1, 0) directly in vertex 5.

A test should pin values rather than structure. Shifting three distinct points should give the order worked out above. Coloring quad 1 and then updating the mesh should change vertices 4 to 7 and leave its neighbors alone, which also guards against any idea that the shared Color local is aliased. An update with a rotated camera and a scaled transform should give the same vertices as today, corner by corner, since a swapped sign in those four calls is the likeliest mistake.

@@ -43,17 +43,9 @@
 		meshNormals=new Vector3[numVerts];
 		meshUVs=new Vector2[numVerts];
 		meshColors=new Color[numVerts];
-		for(int i=0; i<numVerts; i++){
-			meshVertices[i]=new Vector3();
-			meshNormals[i]=new Vector3();
-			meshUVs[i]=new Vector2();
-			meshColors[i]=new Color();
-		}
 
+		// New arrays already hold zeroed structs, so no element has to be created here.
 		point=new Vector3[numPoints];
-		for(int i=0; i<numPoints; i++){
-			point[i]=new Vector3();
-		}
 
 		width=_width;
 
@@ -69,18 +61,15 @@
 	
 	public void SetPointAll(float x, float y, float z)
 	{
+		Vector3 p=new Vector3(x, y, z);
 		for(int i=0; i<numPoints; i++){
-			point[i].x=x;
-			point[i].y=y;
-			point[i].z=z;
+			point[i]=p;
 		}
 	}
 	
 	public void SetPoint(int index, float x, float y, float z)
 	{
-		point[index].x=x;
-		point[index].y=y;
-		point[index].z=z;
+		point[index]=new Vector3(x, y, z);
 	}
 
 	public void ShiftPoint(float x, float y, float z)
@@ -90,51 +79,33 @@
 			// Walks from the end so each slot copies its neighbor's old value before that value is
 			// overwritten. With three points, p2 takes p1, p1 takes p0, and then p0 takes the new
 			// position.
-			point[i].x=point[i-1].x;
-			point[i].y=point[i-1].y;
-			point[i].z=point[i-1].z;
+			point[i]=point[i-1];
 		}
-		point[0].x=x;
-		point[0].y=y;
-		point[0].z=z;
+		point[0]=new Vector3(x, y, z);
 	}
 
 	public void SetColorAll(float r, float g, float b, float a)
 	{
+		Color c=new Color(r, g, b, a);
 		for(int i=0; i<numVerts; i++){
-			meshColors[i].r=r;
-			meshColors[i].g=g;
-			meshColors[i].b=b;
-			meshColors[i].a=a;
+			meshColors[i]=c;
 		}
 	}
 	
 	public void SetColor(int index, float r, float g, float b, float a)
 	{
 		// Quad index owns vertices index*4 to index*4+3, so index 1 colors vertices 4 to 7.
-		meshColors[index*4].r=r;
-		meshColors[index*4].g=g;
-		meshColors[index*4].b=b;
-		meshColors[index*4].a=a;
-		meshColors[index*4+1].r=r;
-		meshColors[index*4+1].g=g;
-		meshColors[index*4+1].b=b;
-		meshColors[index*4+1].a=a;
-		meshColors[index*4+2].r=r;
-		meshColors[index*4+2].g=g;
-		meshColors[index*4+2].b=b;
-		meshColors[index*4+2].a=a;
-		meshColors[index*4+3].r=r;
-		meshColors[index*4+3].g=g;
-		meshColors[index*4+3].b=b;
-		meshColors[index*4+3].a=a;
+		Color c=new Color(r, g, b, a);
+		int s=index*4;
+		for(int i=0; i<4; i++){
+			meshColors[s+i]=c;
+		}
 	}
 
 	public void SetTextureUV(GX4_SpriteDefinition def)
 	{
 		for(int i=0; i<numVerts; i++){
-			meshUVs[i].x=def.uvs[i%4].x;
-			meshUVs[i].y=def.uvs[i%4].y;
+			meshUVs[i]=new Vector2(def.uvs[i%4].x, def.uvs[i%4].y);
 		}
 	}
 
@@ -155,6 +126,13 @@
 		meshFilter.mesh = mesh;
 	}
 	
+	// Takes a corner in the local XY plane of trans to world space and makes it relative to
+	// point 0, where UpdateMeshBB leaves the transform.
+	private Vector3 ToMeshVertex(Transform trans, float x, float y)
+	{
+		return trans.TransformPoint(new Vector3(x, y, 0))-point[0];
+	}
+
 	public void UpdateMeshBB(MeshFilter meshFilter, Transform trans, Transform camtrans)
 	{
 		float w=width/2;
@@ -175,24 +153,10 @@
 			trans.LookAt(pv, up);
 
 			int s=i*4;
-			meshVertices[s].x=-w;
-			meshVertices[s].y=-w;
-			meshVertices[s].z=0;
-			meshVertices[s+1].x=w;
-			meshVertices[s+1].y=-w;
-			meshVertices[s+1].z=0;
-			meshVertices[s+2].x=-w;
-			meshVertices[s+2].y=w;
-			meshVertices[s+2].z=0;
-			meshVertices[s+3].x=w;
-			meshVertices[s+3].y=w;
-			meshVertices[s+3].z=0;
-			// The corners go to world space through the rotated transform and are then made
-			// relative to point 0, where the transform is reset below.
-			meshVertices[s  ]=trans.TransformPoint(meshVertices[s  ])-point[0];
-			meshVertices[s+1]=trans.TransformPoint(meshVertices[s+1])-point[0];
-			meshVertices[s+2]=trans.TransformPoint(meshVertices[s+2])-point[0];
-			meshVertices[s+3]=trans.TransformPoint(meshVertices[s+3])-point[0];
+			meshVertices[s  ]=ToMeshVertex(trans, -w, -w);
+			meshVertices[s+1]=ToMeshVertex(trans, w, -w);
+			meshVertices[s+2]=ToMeshVertex(trans, -w, w);
+			meshVertices[s+3]=ToMeshVertex(trans, w, w);
 		}
 		trans.position=point[0];
 		// With identity rotation at point 0, the renderer adds point 0 back without rotating the
